The saved digit-sequence check compares only one level pair, 40 against 60, and only by one RMS taken over the interleaved stereo samples. A renderer that scales just one channel, or whose level-to-amplitude mapping is right only for a 20 dB step, would still pass. The check should take any pair of presentation levels, including a falling one, and expect the amplitude ratio that follows from their dB difference. It should also hold that ratio for every channel carrying sound, not only for the two channels mixed, so that level errors confined to one channel show up.

The saving test renders a three-digit sequence twice through DigitRenderer. The level comes from the expression 40 + 20 * i, so it is 40 on the first pass and 60 on the second. Each file is saved, read back, and checked for two channels and for its frame count. Each pass then stores one number, Rms(samples, 0, samples.Length), which is the root mean square over the whole interleaved buffer with left and right samples mixed together. The only level assertion is that the second value divided by the first lies in 9.5 to 10.5, under a comment that says 20 dB more is ten times the amplitude.

That one assertion leaves two gaps. The first is that only a 20 dB step is ever tried. A mapping from dB to amplitude that happened to be right for that one step, or that treated the two levels as fixed points, would never be caught, because the test never asks for 10 dB, 6 dB or a step downwards. The second is that mixing both channels into one RMS hides per-channel behaviour. Suppose one channel were scaled tenfold and the other barely at all. The combined RMS would then rise by roughly the square root of the mean of the squared gains, which is about 7.1 in that case. That is outside the range, so this example would be caught. But other mixes of channel gains can land inside 9.5 to 10.5 while neither channel does what it should. The file is asserted to be stereo, so the data to check each channel is already in the buffer.

I want the level pair to be a test parameter, so the test becomes an xUnit Theory with InlineData rows. The expected ratio follows from the two levels as 10 raised to the power of their difference divided by 20. I considered just adding more hard-coded passes inside the existing loop. A Theory keeps each pair as its own named case, so a failure reports which pair broke. It also leaves the loop body untouched apart from where the level comes from. The method name stays the same, so nothing that refers to the test by name changes.

The rows I want are (40, 60), (40, 50), (50, 56) and (60, 40). The first reproduces today's case exactly. The expected ratio there is 10, and with a 5% tolerance the range is 9.5 to 10.5, the same bounds as now, so nothing is loosened. For (40, 50) the expected ratio is 10^0.5, about 3.162, which allows about 3.004 to 3.320. For (50, 56) it is 10^0.3, about 1.995, so the range is about 1.896 to 2.095. This is the familiar "6 dB is roughly double" step. For (60, 40) it is 0.1, allowing 0.095 to 0.105. This row shows that the pair need not be in rising order and that a falling level is handled as well as a rising one. I kept every level between 40 and 60 because those are the levels the test already renders. Going much higher or lower could start testing clipping or quantisation rather than scaling.

To keep the tolerance the same as today for every row, I express it as a fraction of the expected ratio, 0.95 to 1.05 of it, rather than as a fixed width. A fixed ±0.5 would be far too loose for a ratio of 0.1 and would not carry any meaning across rows.

The parameters are named firstLevel and secondLevel rather than low and high, because the descending row makes "low" untrue. A small levels array of the two lets the loop keep indexing by i. The render call becomes DigitRenderer(3, levels[i]).

For the per-channel check I need an RMS that reads only one channel of an interleaved buffer. The existing Rms takes a contiguous range from and to, and its documentation describes exactly that. I do not want to change its meaning, because the library clip test uses it on mono prepared clips with offsets of 1024 and 1000. So I add a separate helper, ChannelRms(samples, channel, channels). It keeps the samples whose index modulo channels equals channel, sums their squares in double like Rms does, divides by samples.Length / channels, and takes the square root. For a stereo buffer of length 2N, channel 0 reads indices 0, 2, 4 and so on up to 2N − 2, and the divisor is N. The saved file has already passed the assertion that channels is 2, so the buffer length is even and no partial frame skews the divisor.

I also add a helper AmplitudeRatio(first, second), which computes Math.Pow(10, (second − first) / 20). The expected value then reads once in the test instead of as an inline formula, and its doc comment can state the relation that the old "20 dB more is ten times the amplitude" comment stated for one case. That old comment becomes false once the levels vary, so it is replaced by one that describes the general ratio and the 5% bound.

The one real edge case is a channel that carries nothing. I do not know whether the digit sequence is sent to both ears. It probably is for a diotic digit test, but that still has to be checked, and a test that divided 0 by 0 would fail with NaN for a reason that has nothing to do with scaling. So a channel whose RMS is exactly zero in both renders is skipped. A channel that is zero in only one of the two renders is not skipped. Its ratio is then zero or infinite and fails the range, which is what I want, because that is a level error confined to one channel. A counter of sounding channels must end above zero, so the test cannot pass vacuously when a broken render produces silence everywhere.

The combined check over both channels stays. It now compares against the computed expected ratio instead of the literal 9.5 and 10.5, which for the (40, 60) row gives exactly the same bounds. Keeping it means the whole-file level is still pinned down independently of the per-channel loop, and no existing check disappears.

The two renders in one case may well draw different digit sequences. That was already true before, and the test tolerates it today because the module files are probably written at one common amplitude, so any digit has the same steady level. The per-channel ratio rests on the same assumption and no new one. The frame-count assertion inside the loop is untouched and now runs for every row, at four distinct level pairs. This also confirms that the level does not change the length of the saved file.

The channel RMS values go into a two-by-two array indexed by render and channel, filled right after rms[i]. The inner loop bound is channels, the value just returned by Load and asserted to be 2, so it matches the array's second dimension.

Each Theory row creates its own GUID-named temporary folder as the current test does, so rows cannot overwrite each other's seq0 or seq1 files even when xUnit runs them back to back. The file header says files are compared by sample count and RMS level. I widen that sentence to say the RMS is taken over the whole file and channel by channel, because that is what the suite will now do.

A test of this change should show that all four rows pass for a correct renderer, that the (40, 60) row keeps today's 9.5 to 10.5 window, and that a renderer scaling one channel but not the other fails at the per-channel assertion even when the mixed RMS happens to land in range.

@@ -2,9 +2,10 @@
  * Checks the audio pipeline against WAV files the tests write themselves. It covers the libraries'
  * prepared clips, a rendered and saved digit sequence, every plot type of a rendered clip,
  * continuous noise playback and failing custom imports. Files are read back with
- * WaveEncoding.LoadFile and compared by sample count and RMS level. DigitRenderer is the shared
- * setup: it builds one digit-sequence stimulus with a fixed count, a fixed interdigit interval of
- * 100 and a fixed level, then waits for the renderer's build.
+ * WaveEncoding.LoadFile and compared by sample count and by RMS level, both over the whole file
+ * and channel by channel. DigitRenderer is the shared setup: it builds one digit-sequence
+ * stimulus with a fixed count, a fixed interdigit interval of 100 and a fixed level, then waits
+ * for the renderer's build.
  */
 using System;
 using System.IO;
@@ -49,6 +50,20 @@
     private static double Rms(float[] samples, int from, int to) =>
         Math.Sqrt(samples.Skip(from).Take(to - from).Sum(x => (double)x * x) / (to - from));
 
+    /// <summary>
+    /// This is the root mean square of one channel of interleaved samples: only the samples at
+    /// index channel, channel + channels, channel + 2 * channels and so on are summed, in double,
+    /// and the sum is divided by the number of whole frames.
+    /// </summary>
+    private static double ChannelRms(float[] samples, int channel, int channels) =>
+        Math.Sqrt(samples.Where((x, i) => i % channels == channel).Sum(x => (double)x * x) / (samples.Length / channels));
+
+    /// <summary>
+    /// This is the amplitude ratio that going from level first to level second in dB should give,
+    /// 10 to the power of (second - first) / 20; 20 dB more is ten times the amplitude.
+    /// </summary>
+    private static double AmplitudeRatio(double first, double second) => Math.Pow(10, (second - first) / 20);
+
     private static StimulusCollectionRenderer DigitRenderer(int digits, double level)
     {
         var collection = new StimulusCollection();
@@ -91,15 +106,22 @@
         }
     }
 
-    [Fact]
-    public void SavedDigitSequenceHasItsLengthAndLevel()
+    [Theory]
+    [InlineData(40.0, 60.0)]
+    [InlineData(40.0, 50.0)]
+    [InlineData(50.0, 56.0)]
+    [InlineData(60.0, 40.0)]
+    public void SavedDigitSequenceHasItsLengthAndLevel(double firstLevel, double secondLevel)
     {
         string folder = Path.Combine(Path.GetTempPath(), "AudioTests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        double[] levels = { firstLevel, secondLevel };
         double[] rms = new double[2];
+        // The RMS of each render, channel by channel, indexed by render and then channel.
+        double[,] channelRms = new double[2, 2];
         for (int i = 0; i < 2; i++)
         {
-            StimulusCollectionRenderer renderer = DigitRenderer(3, 40 + 20 * i);
+            StimulusCollectionRenderer renderer = DigitRenderer(3, levels[i]);
             string path = Path.Combine(folder, $"seq{i}.wav");
             renderer.Save(0, path);
             float[] samples = Load(path, out int channels);
@@ -111,9 +133,28 @@
                 .Sum(d => Load(Path.Combine(TestModules.Dir(typeof(DigitSequenceLibrary)), $"Digit_{d:D2}.wav"), out _).Length + 2 * 1024);
             Assert.Equal(digitsLength + 2 * 4410, samples.Length / 2);
             rms[i] = Rms(samples, 0, samples.Length);
-        }
-        // 20 dB more is ten times the amplitude.
-        Assert.InRange(rms[1] / rms[0], 9.5, 10.5);
+            for (int channel = 0; channel < channels; channel++)
+            {
+                channelRms[i, channel] = ChannelRms(samples, channel, channels);
+            }
+        }
+        // The second render must be louder or quieter than the first by the amplitude ratio of
+        // the level difference, within 5% of that ratio, over the whole file.
+        double expected = AmplitudeRatio(firstLevel, secondLevel);
+        Assert.InRange(rms[1] / rms[0], expected * 0.95, expected * 1.05);
+        // Every channel that carries sound must scale by the same ratio. A channel silent in both
+        // renders is skipped; one silent in only one render gives 0 or infinity and fails.
+        int sounding = 0;
+        for (int channel = 0; channel < 2; channel++)
+        {
+            if (channelRms[0, channel] == 0 && channelRms[1, channel] == 0)
+            {
+                continue;
+            }
+            sounding++;
+            Assert.InRange(channelRms[1, channel] / channelRms[0, channel], expected * 0.95, expected * 1.05);
+        }
+        Assert.True(sounding > 0, $"{firstLevel} to {secondLevel}: no channel carries sound");
     }
 
     [Fact]
